Get-RGLUNPerformList always reports on every storage system the local management service knows. Someone who wants the volumes of one array has to wait for RAID group, volume and performance data from all of them, then filter the output by the "[name]" prefix of VolumeName. The cmdlet should accept an optional list of storage system names or addresses, with the usual PowerShell wildcards and ignoring case. Only matching systems should be queried. A name that matches nothing, or a named system skipped for its management status, should produce a warning instead of silent empty output. Without the parameter, output stays exactly as today.

Today ProcessRecord takes no parameters. It calls getStorageSystemList on the StorageInformation proxy and walks every returned StorageSystemConfig. For each system whose managementStatus is exactly "OK" it makes a StoragePerformance proxy and asks for the RAID group list, the volume list, the performance header and the volume performance. Each of these is a separate HTTPS request to the local service, made for every managed system whether or not the caller cares about it. The only way to narrow the result is to pipe the records into a filter on VolumeName, which is built as "[" + ssc.name + "] " + vc.name. By then all the remote work has already been done. That costs time on installations with several arrays, and it makes the cmdlet awkward to use interactively.

What I want is a StorageName parameter of type string[]. Each entry is a wildcard pattern matched without regard to case. A storage system is selected when any pattern matches its name or its addess. Matching on the address as well as the name matters because the service itself keys every per-system call on addess, and users may know an array by that rather than by its display name. I make the parameter positional at 0, so Get-RGLUNPerformList DX1 works, and mark it ValidateNotNullOrEmpty. That makes PowerShell reject an empty array or an empty entry before ProcessRecord runs. When the parameter is absent the backing field stays null and every system is selected, so the test harness, which constructs the cmdlet bare and runs it, gets the same records in the same order as now.

WildcardPattern and WildcardOptions.IgnoreCase live in System.Management.Automation, which the file already imports for Cmdlet, so no new reference is needed. I considered plain string equality. That would make users spell array names exactly, and it would not fit how other PowerShell Get- cmdlets treat name parameters, so wildcards are the better fit. I also considered filtering on the VolumeName prefix after records are built. That would leave all the service calls in place, which defeats the point.

The selection check has to come first in the loop body, before the managementStatus test and well before getRAIDGroupList. That way an unselected system costs nothing beyond the one getStorageSystemList call, which is unavoidable because the names and addresses come from it. The check goes in a small static helper, IsStorageSelected. It loops over all patterns rather than stopping at the first hit, because every pattern that matches anything must be marked for the unmatched report later. It tests name and addess separately, each guarded against null. I call ToString on addess before matching. The value is passed straight to the service methods and is probably a string already, and ToString keeps the call valid either way.

The patterns are built once, in CreateStoragePatterns, in the same order as the StorageName entries, next to a bool array of the same length that records which entries matched. Both are created inside the try block. If a pattern turns out to be malformed when it is built or matched, the resulting exception goes through the existing general catch, is written to the daily log and rethrown, like any other failure. The finally block still logs the run time.

Warnings go through WriteWarning, not WriteObject. The pipeline then carries only VolumePerformInfo objects and anything consuming the output is unaffected. There are two warning cases. The first is an entry that selected no storage system at all, usually a typo. ReportUnmatchedStorageNames writes one warning per such entry, quoting the entry as the user typed it, after the outer loop finishes. The second is a selected system whose managementStatus is not "OK". Today it is skipped silently, which is fine when nobody asked for it. When the user named it explicitly, the empty result needs an explanation, so in that branch I warn with the system name and its status, but only when patterns exist. A null status still throws inside Equals before the warning is reached, exactly as now, and the comment there already says so.

The early return for a null storage list also needs attention. With names given, returning silently would hide the fact that none of them could match anything. So before returning I call the same unmatched report. At that point every flag is still false, so each requested entry gets its warning. Without names the flag array is empty and the call writes nothing. The comment above it changes to say the cmdlet ends with no records rather than no output, since warnings may now appear.

The paths that skip a selected system because its RAID group list or volume list is null stay quiet. They also stay quiet when the system is not named, and those cases are about data the service returned, not about the user's selection. The zero-filled InitialRGLUNPerform path is untouched. It receives the same vcs and ssc as before, only for selected systems.

An example: suppose the service returns two managed systems named DX1 and DX2, both with status "OK", each with one RAID-linked volume and a valid header. Today the cmdlet writes two records, "[DX1] vol1" and "[DX2] vol2", after fetching data for both. With StorageName "dx1" the pattern matches DX1 ignoring case, DX2 is skipped at the top of the loop, and the only record is "[DX1] vol1". DX2's RAID groups, volumes and performance are never requested. With StorageName "dx*" both match and the output is the same as today.

A second example: with StorageName "DX9" against the same two systems, neither matches. The loop emits nothing, and afterwards the user sees the warning "No storage system matches the name or address 'DX9'." Today the closest equivalent, piping the output through a filter on "[DX9]*", would produce nothing and no explanation. If DX2 instead had status "Error" and the user asked for "DX2", the status branch would warn that DX2 is skipped because its management status is Error. The unmatched report stays silent for that entry, because the pattern did match a system.

Beyond the new members, a few comments have to follow the behaviour. The file header now says what the parameter does and that warnings report unmatched entries and status skips. The class summary now says that warnings, not output objects, carry those reports. The per-system comment says that only selected systems reach the status check. No log text, record format or default changes, so the log file columns and existing consumers stay as they are.

The state is deliberately local to ProcessRecord rather than stored in fields. ProcessRecord may run once per pipeline input record, and each run should report its own unmatched entries without carrying flags over from an earlier run. Only the parameter value is kept in a field, because that is how PowerShell binds it.

Tests should pin down several things. First, a bare cmdlet still yields exactly the current records, including the zero-filled "NR" case the existing suite checks. Second, a case-different name selects the right system, and a wildcard selects several. Third, a pattern can match the address alone. Fourth, an unselected system causes no getRAIDGroupList, getVolumeList or performance calls. Fifth, each unmatched entry produces exactly one warning, and so does a selected system with a non-"OK" status, while an unnamed non-"OK" system produces none. Finally, ValidateNotNullOrEmpty should reject an empty entry at binding time.

@@ -1,7 +1,10 @@
 /*
  * Implements a PowerShell cmdlet that reads an install path and a port from the local machine
  * registry, queries a local HTTPS web service for storage systems, and writes one performance
- * record to the pipeline for each RAID-linked volume. Each storage system whose management status
+ * record to the pipeline for each RAID-linked volume. The optional StorageName parameter limits
+ * the run to storage systems whose name or address matches one of its wildcard patterns, and a
+ * warning is written for each pattern that matches nothing and for each selected system that is
+ * skipped for its status. Each selected storage system whose management status
  * is "OK" has its RAID group list, volume list and performance header fetched, and rates are
  * derived by dividing counters by the seconds between the header's two update times. When the
  * header or the volume performance data is null, InitialRGLUNPerform writes zero-filled records
@@ -28,11 +31,25 @@
 {
     /// <summary>
     /// Exposed to PowerShell as Get-RGLUNPerformList, and each call of ProcessRecord writes zero or
-    /// more VolumePerformInfo objects to the output.
+    /// more VolumePerformInfo objects to the output. Warnings, not output objects, report
+    /// StorageName entries that select nothing and selected systems skipped for their status.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "RGLUNPerformList")]
     public class GetRGLUNPerformList : Cmdlet
     {
+        /// <summary>
+        /// Names or addresses of the storage systems to report on. Each entry may contain the
+        /// PowerShell wildcards * ? and [], and matching ignores case. When the parameter is not
+        /// given, every storage system known to the service is reported.
+        /// </summary>
+        [Parameter(Position = 0)]
+        [ValidateNotNullOrEmpty]
+        public string[] StorageName
+        {
+            get { return storageNames; }
+            set { storageNames = value; }
+        }
+        private string[] storageNames;
         
         /// <summary>
         /// Runs once for each pipeline input record, or once when the cmdlet gets no pipeline
@@ -80,23 +97,41 @@
 
             try
             {
-                // A null list ends the cmdlet with no output, but the finally block still logs the
-                // duration.
+                // One pattern per StorageName entry, in the same order, and a flag per pattern that
+                // records whether it selected any storage system.
+                WildcardPattern[] storagePatterns = CreateStoragePatterns();
+                bool[] patternMatched = new bool[storagePatterns.Length];
+
+                // A null list ends the cmdlet with no records, but every requested name is
+                // reported as unmatched and the finally block still logs the duration.
                 StorageSystemConfig[] sscs = siws.getStorageSystemList();
                 if (sscs == null)
                 {
+                    ReportUnmatchedStorageNames(patternMatched);
                     return;
                 }
 
                 foreach (StorageSystemConfig ssc in sscs)
                 {
-                    // Only storage whose management status is OK
+                    // Storage systems that StorageName does not select are skipped before any of
+                    // their RAID group, volume or performance data is requested.
+                    if (!IsStorageSelected(ssc, storagePatterns, patternMatched))
+                    {
+                        continue;
+                    }
+
+                    // Only selected storage whose management status is OK
                     // can perform following steps
                     if (!ssc.managementStatus.Equals("OK"))
                     {
                         // Equals is case-sensitive, so any status other than exactly "OK" yields
                         // no records, and a null status throws, which the general catch logs and
-                        // rethrows.
+                        // rethrows. A system the caller asked for by name gets a warning so the
+                        // missing records are explained.
+                        if (storagePatterns.Length > 0)
+                        {
+                            WriteWarning("Storage system [" + ssc.name + "] is skipped because its management status is " + ssc.managementStatus + ".");
+                        }
                         continue;
                     }
 
@@ -236,6 +271,10 @@
                         }
                     }
                 }
+
+                // Names that selected no storage system produce a warning each, so a mistyped
+                // name is not mistaken for a system without RAID volumes.
+                ReportUnmatchedStorageNames(patternMatched);
             }
             catch (PipelineStoppedException pse)
             {
@@ -313,6 +352,65 @@
             return request != null && request.RequestUri != null && request.RequestUri.IsLoopback;
         }
         /// <summary>
+        /// Builds one case-insensitive wildcard pattern for each StorageName entry, in the same
+        /// order, or an empty array when the parameter was not given.
+        /// </summary>
+        private WildcardPattern[] CreateStoragePatterns()
+        {
+            if (storageNames == null)
+            {
+                return new WildcardPattern[0];
+            }
+
+            WildcardPattern[] patterns = new WildcardPattern[storageNames.Length];
+            for (int i = 0; i < storageNames.Length; i++)
+            {
+                patterns[i] = new WildcardPattern(storageNames[i], WildcardOptions.IgnoreCase);
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// With no patterns every storage system is selected. Otherwise a system is selected when
+        /// any pattern matches its name or its address, and every matching pattern is marked in
+        /// matched, not only the first one.
+        /// </summary>
+        private static bool IsStorageSelected(StorageSystemConfig storage, WildcardPattern[] patterns, bool[] matched)
+        {
+            if (patterns.Length == 0)
+            {
+                return true;
+            }
+
+            bool selected = false;
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                if ((storage.name != null && patterns[i].IsMatch(storage.name))
+                    || (storage.addess != null && patterns[i].IsMatch(storage.addess.ToString())))
+                {
+                    matched[i] = true;
+                    selected = true;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Writes a warning for every StorageName entry whose flag in matched is still false,
+        /// quoting the entry as the caller typed it.
+        /// </summary>
+        private void ReportUnmatchedStorageNames(bool[] matched)
+        {
+            for (int i = 0; i < matched.Length; i++)
+            {
+                if (!matched[i])
+                {
+                    WriteWarning("No storage system matches the name or address '" + storageNames[i] + "'.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the same volumes with the same naming as the measured path in ProcessRecord, but
         /// with every metric set to "0.00", for use when no performance sample is available.
         /// </summary>
